While a run is being recorded, nothing tells the rest of the game whether a boss-death replay is already held for it. Make that readable from the replay manager, including after resuming an interrupted run, so callers need not track it themselves.

KeepReplayDataAsBossDeath returns nothing and leaves no readable mark on ReplayManager. While recording it forwards to the buffer manager; while replaying it silently does nothing. A caller that wants to know whether a boss-death replay is held has to remember its own call and also know which mode was active. After an interruption that memory is probably gone, although the constructor still receives bossDeathReplayBuffer and only hands it on.

I want a read-only HasBossDeathReplay with a private setter, set in the two places where the fact becomes known: inside the IsRecording branch of the keep, and in the parameterized constructor. Having the keep return a bool would answer only at the moment of the call and say nothing about a resumed run. Asking the buffer manager would be another route, but it needs a new member on that class, while both facts already pass through here.

The constructor has to look at more than the buffer. With isRestoreFromInterruption true and a non-null boss-death buffer, the manager records and today offers no sign of the earlier keep; with the property it reads true at once. With isRestoreFromInterruption false and the same buffer, the mode is Replaying and the property stays false, matching a keep that does nothing in that mode. A resumed run whose boss-death buffer is null starts at false and turns true on its first keep. Callers that start a plain replay pass null there, so they read false as well.

Existing signatures stay as they are, and the buffer manager gets the same calls as before. A test should pin down the resumed cases with and without the buffer, a keep while recording, and a keep while replaying that leaves the value false. One thing still has to be checked: that the interruption storage hands back null, not an empty buffer, when no boss death was kept, because the constructor tests only for null.

@@ -5,7 +5,8 @@
  * interruption, in which case it keeps recording. Snapshot checks, interruption saves and
  * boss-death keeps act only while recording; the other calls pass straight through. ItemSorted is
  * a per-turn flag: OnItemSorted sets it, OnTurnEnded clears it, and Restore reloads it from saved
- * state.
+ * state. HasBossDeathReplay tells whether the current recording holds a boss-death replay: a keep
+ * sets it, and so does restoring from an interruption that carried a boss-death buffer.
  */
 using BrateVo.DotRike;
 using BrateVo.DotRike.Game;
@@ -48,6 +49,9 @@
       _mode = isRestoreFromInterruption ? ReplayMode.Recording : ReplayMode.Replaying;
       _replayBufferManager = new ReplayBufferManager(replayTurns, primary, secondary, bossDeathReplayBuffer);
       ShouldEveryplayStartRecording = shouldEveryplayStartRecording;
+      // A boss death kept before the interruption comes back as its buffer and still counts. A
+      // replay holds nothing of its own, whatever buffers it is given.
+      HasBossDeathReplay = isRestoreFromInterruption && bossDeathReplayBuffer != null;
       _appInternalVersion = 2;
     }
 
@@ -82,9 +86,19 @@
       }
     }
 
+    /// <summary>
+    /// True once KeepReplayDataAsBossDeath has run while recording, or from the start when the run
+    /// was restored from an interruption with a boss-death buffer. Always false while replaying.
+    /// </summary>
+    public bool HasBossDeathReplay { get; private set; }
+
+    /// <summary>
+    /// Does nothing while replaying, and HasBossDeathReplay then stays false.
+    /// </summary>
     public void KeepReplayDataAsBossDeath() {
       if (IsRecording) {
         _replayBufferManager.KeepReplayDataAsBossDeath();
+        HasBossDeathReplay = true;
       }
     }
 
